The bookmark column always opens 250 units wide, whatever the host window or the bookmark titles need. Hosts with long bookmark titles or narrow windows should be able to choose that width. Today's width should stay the default, so existing callers see no change.

The ShowBookmark setter sets leftGrid.Width to a fixed new GridLength(250.0) when bookmarks are shown and to new GridLength(0) when they are hidden. The only control a host has over the column is on or off. The 250 value is hard-coded inside the setter, so a host that wants a wider or narrower column has no supported way to ask for it. Writing to leftGrid directly would be overwritten the next time ShowBookmark is set. That happens inside OpenFile whenever bookmarks are shown.

I want a public width setting with a backing field that starts at 250.0. The ShowBookmark setter should read that field instead of the literal. I could also try to remember a width the user drags with splBookmark, but that mixes two concerns and changes behaviour users may already expect. A plain, explicit property is the smaller and clearer step. If bookmarks are currently shown, setting the property also applies the new width to leftGrid right away. If they are hidden, it only stores the value, so a later ShowBookmark = true picks it up and the column is not forced open. The "show only when there are outlines" logic in OpenFile keeps working unchanged, because it goes through the setter.

For edge cases, new GridLength(double) rejects NaN and infinite values, and leftGrid rejects negative widths. I validate these up front and throw ArgumentOutOfRangeException. Otherwise a bad width would pass silently while the column is hidden and only fail later when it is shown. Zero is allowed and simply gives an invisible column. The comment in the setter that names 250 becomes false and has to describe the configurable width instead.

Some examples. With no width set, ShowBookmark = true gives a 250 column, as it does today. After BookmarkWidth = 320 while hidden, the column stays at 0. A later ShowBookmark = true gives 320, where today it gives 250. BookmarkWidth = -5 throws immediately. A test should pin down the default of 250, applying the width while shown, deferring it while hidden, and rejecting negative input.

@@ -25,6 +25,22 @@
             set { this.pdfPanel.ZoomFactor = value; }
         }
 
+        private double _bookmarkWidth = 250.0;
+        /// <summary>
+        /// Width of the bookmark column while it is shown; defaults to 250.
+        /// </summary>
+        public double BookmarkWidth
+        {
+            get { return _bookmarkWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _bookmarkWidth = value;
+                if (_showbookmark) this.leftGrid.Width = new GridLength(_bookmarkWidth);
+            }
+        }
+
         private bool _showbookmark;
         public bool ShowBookmark
         {
@@ -35,8 +51,8 @@
             set
             {
                 _showbookmark = value;
-                // A width of 250 shows the bookmark column; 0 collapses it.
-                this.leftGrid.Width = _showbookmark ? new GridLength(250.0) : new GridLength(0);
+                // BookmarkWidth (250 by default) shows the bookmark column; 0 collapses it.
+                this.leftGrid.Width = _showbookmark ? new GridLength(_bookmarkWidth) : new GridLength(0);
                 this.splBookmark.Visibility = _showbookmark ? Visibility.Visible : Visibility.Collapsed;
             }
         }
